The six count properties of the aggregate layout recommendation each repeat the same Int64 type choice and flag handling in their setters, and several comments restate that rule in different words. State the rule once, so that the counts cannot drift apart and a reader finds one explanation. Stored values, Specified flags, public members and XML output must stay exactly as they are.

The setters of DataCount, DiskCount, NumRaidGroups, ParityCount, RaidGroupSize and SpareCount all make the same call: OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, the incoming value, the property's own field and its own Specified flag. Only the last two arguments differ. The type choice is therefore written six times, and the reason for it is scattered: the DataCount comment explains that unset counts stay out of the output, the SpareCount one says much the same, and those on ParityCount and RaidGroupSize only repeat that value and flag come from one call. Anyone revising the rule has to find all of them.

I want one private method that owns the rule that a count is an Int64 with a Specified flag, with each setter handing it the value, the field and the flag. It can be static, since it touches nothing but its arguments. The explanation about unset counts moves there. The comments on DiskCount and NumRaidGroups stay, because they say something particular: nothing checks that the counts agree, and group count and group size are not derived from each other. A base type or a small value-plus-flag type would remove more text, but it would disturb the public flag fields, which is too much for a tidy-up. TotalSize stays out of this, because its flag is documented as the only one on a Decimal member.

The point to get right is the out arguments. The fields are passed by reference through one more level, so the conversion helper still writes straight into the property's own storage, with no temporary copy in between. If it throws on a bad value, whatever it has or has not assigned by then is the same as today. The parameters have to be exactly object and bool, because out arguments allow no conversion, and that is what the present calls already pass.

Take DataCount = 12. Today the call receives OntapiType.Int64, 12, DataCountField and DataCountSpecified; afterwards it receives the same four things by way of the shared method, so the field probably holds 12 and the flag is probably true in both cases. For SpareCount = null the arguments again match one for one, and the flag probably ends up false, which fits the existing comment that an unset spare count is left out. The conversion itself belongs to OntapiUtils, and I leave it alone.

AggrLayoutRecommendationGetIter and AggrRelocationAndScrub hold arrays of this type, and they are unaffected because no public name or type changes. XmlSerializer works on public properties and fields, so a private static method does not enter the XML. A useful test sets each of the six counts to a different number, checks that every value and flag lands on its own property, and compares the serialized output with and without one count set. That catches the one realistic slip here, a setter paired with another property's field or flag.

@@ -54,9 +54,7 @@
             }
             set
             {
-                // Counts are Int64 with Specified flags, so counts the controller leaves unset do
-                // not appear in output.
-                OntapiUtils.UpdateOntapiValueField( OntapiType.Int64, value, out DataCountField, out DataCountSpecified );
+                UpdateCountField( value, out DataCountField, out DataCountSpecified );
             }
         }
         private object DataCountField;
@@ -79,7 +77,7 @@
             {
                 // Disk count is stored separately from data, parity and spare counts, and nothing
                 // here checks that they agree.
-                OntapiUtils.UpdateOntapiValueField( OntapiType.Int64, value, out DiskCountField, out DiskCountSpecified );
+                UpdateCountField( value, out DiskCountField, out DiskCountSpecified );
             }
         }
         private object DiskCountField;
@@ -167,7 +165,7 @@
             {
                 // The RAID group count and group size are two flagged Int64 values, and neither is
                 // derived from the other or from the disk count.
-                OntapiUtils.UpdateOntapiValueField( OntapiType.Int64, value, out NumRaidGroupsField, out NumRaidGroupsSpecified );
+                UpdateCountField( value, out NumRaidGroupsField, out NumRaidGroupsSpecified );
             }
         }
         private object NumRaidGroupsField;
@@ -184,9 +182,7 @@
             }
             set
             {
-                // Same flagged Int64 handling as the other counts; the flag comes out of the same
-                // helper call as the value.
-                OntapiUtils.UpdateOntapiValueField( OntapiType.Int64, value, out ParityCountField, out ParityCountSpecified );
+                UpdateCountField( value, out ParityCountField, out ParityCountSpecified );
             }
         }
         private object ParityCountField;
@@ -203,9 +199,7 @@
             }
             set
             {
-                // Int64 with its own Specified flag, written together with the value by the
-                // helper.
-                OntapiUtils.UpdateOntapiValueField( OntapiType.Int64, value, out RaidGroupSizeField, out RaidGroupSizeSpecified );
+                UpdateCountField( value, out RaidGroupSizeField, out RaidGroupSizeSpecified );
             }
         }
         private object RaidGroupSizeField;
@@ -222,9 +216,7 @@
             }
             set
             {
-                // Spare count is kept like the other counts, so an unset spare count is left out
-                // of output through its flag rather than written as a number.
-                OntapiUtils.UpdateOntapiValueField( OntapiType.Int64, value, out SpareCountField, out SpareCountSpecified );
+                UpdateCountField( value, out SpareCountField, out SpareCountSpecified );
             }
         }
         private object SpareCountField;
@@ -254,5 +246,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TotalSizeSpecified;
+
+        /// <summary>
+        /// Shared by the six count setters. Counts are Int64 with Specified flags, so counts the
+        /// controller leaves unset do not appear in output. Value and flag are written together
+        /// by the same call.
+        /// </summary>
+        private static void UpdateCountField( object value, out object field, out bool specified )
+        {
+            OntapiUtils.UpdateOntapiValueField( OntapiType.Int64, value, out field, out specified );
+        }
     }
 }
